Creating or modifying an e-declaration document gives the caller the document ID and the GUID, but not the workflow status history entry that belongs to the stored document. The command already declares an output for that entry, and its value is dropped after execution. A caller that wants to refer to the starting workflow entry has to look it up again. Let callers of both InsertEDeclarationDocument and ModifyEDeclarationDocument also receive the workflow status history ID from the same call, empty when the procedure gives none or never runs. Existing calls must keep compiling and keep their results.

The shared parameter preparation registers @ID_HISTORII_STATUSU_OBIEGU_DOKUMENTU_EDEKLARACJA as an Int output, right after the workflow status type parameter seeded with InitCustomStateID. The SqlParameter that comes back from that AddParameter call is not kept. After ExecuteNonQuery, both the insert and the modify method read only prmOutPrimitiveDocumentID, then hand out the GUID and return the ID. So the history entry has a slot on the command, and whatever the procedure writes there is lost.

That matters because the history ID identifies the workflow entry the document starts from. A caller that wants to show it or store it needs another query for a value that the first round trip was already set up to carry. The procedure itself probably fills the output, since the parameter is declared for it, but I should check that against the database before anyone relies on a non-null value.

I cannot simply add one more out argument to the two public methods, because out arguments cannot be optional and current callers would stop compiling. DataAccessEDeclarationDocument and the primitive document helper both call InsertEDeclarationDocument with today's argument list. So I keep each existing signature and let it forward to an overload with one extra out argument, discarding the history ID there. The two forms differ in argument count, so a call that passes null for the lock request cannot become ambiguous.

To reach the value, I could make the preparation method pass the SqlParameter out as well. That would lengthen an already long argument list and touch both call sites. Reading it from sqlCmd.Parameters by name is smaller, and the name is fixed in this same class. The cost is a hidden link between the registration and the readers, so I put a comment at the registration saying that insert and modify look it up by name. Renaming the parameter in only one place would make the name indexer throw.

The reading happens inside a lambda, where an out argument cannot be used. The GUID already gets around this with primitiveDocumentGuidLocal, and I follow the same route with a nullable local that starts as null and is copied out once the connection work is over. The comment in the insert method that explains the local speaks only of the GUID, so it has to cover both values, and so does the one in modify about the null case.

Take an insert where the procedure returns document ID 501 and history ID 17. Today the caller gets 501 and the generated GUID, and 17 is gone. With the new overload it gets 501, the same GUID and 17, while the existing form still gives 501 and the GUID. If both outputs come back as DBNull, the document ID is -1 as it is now, and the history ID is null. I don't map a missing history ID to -1, because int? already expresses absence.

When parsing returns false, the procedure never runs and the locals keep their starting values: -1, a null GUID and now a null history ID. I also don't clear the history ID when the document ID is missing. The two outputs are read independently, and the overload reports what the procedure sent. A caller should still treat -1 as the sign that nothing was created. No new parameter goes to the database, so neither procedure needs changing.

A test should pin down that the history ID returned by each new overload matches the entry stored for the document, and that the older forms return the same ID and GUID as before. It should also cover a holder whose content makes parsing return false, expecting -1 and two nulls. Modify deserves its own case, because it runs a different procedure from insert, and one of them filling the output says nothing certain about the other.

@@ -396,6 +396,8 @@
             // Input-output parameter seeded with InitCustomStateID as the starting workflow
             // status.
             MsSqlHelper.AddParameter(sqlCmd, "@ID_TYPU_STATUSU_OBIEGU_DOKUMENTU_EDEKLARACJA", SqlDbType.Int, ParameterDirection.InputOutput, (int?)(int)EnumEDeclarationDocumentWorkflowStatusType.InitCustomStateID);
+            // The insert and modify methods look this output parameter up by name after
+            // execution, so the name must stay the same in all three places.
             MsSqlHelper.AddParameter(sqlCmd, "@ID_HISTORII_STATUSU_OBIEGU_DOKUMENTU_EDEKLARACJA", SqlDbType.Int, ParameterDirection.Output);
 
             // Without a lock request, a default from SetDocumentProcessLockRequest.Create(false)
@@ -437,6 +439,28 @@
             int? eDeclarationDocumentsImportStatusHistoryID,
             out string primitiveDocumentGuid)
         {
+            int? eDeclarationDocumentWorkflowStatusHistoryID;
+
+            return InsertEDeclarationDocument(restrictedContextInstance, processLockRequest, binaryDataHolder, binaryDataStoringMethodID,
+                fileName, documentName, eDeclarationDocumentsImportStatusHistoryID, out primitiveDocumentGuid, out eDeclarationDocumentWorkflowStatusHistoryID);
+        }
+
+        /// <summary>
+        /// Creates a document and also hands out the ID of its workflow status history entry, which
+        /// is null when the procedure returns none or does not run.
+        /// </summary>
+        public static long InsertEDeclarationDocument(
+            RestrictedContext restrictedContextInstance,
+            SetDocumentProcessLockRequest processLockRequest,
+            BinaryDataHolder binaryDataHolder,
+            EnumBinaryDataStoringMethod? binaryDataStoringMethodID,
+            string fileName,
+            string documentName,
+            int? eDeclarationDocumentsImportStatusHistoryID,
+            out string primitiveDocumentGuid,
+            out int? eDeclarationDocumentWorkflowStatusHistoryID)
+        {
+            int? eDeclarationDocumentWorkflowStatusHistoryIDLocal = null;
             // -1 is the value returned when no document is created.
             long primitiveDocumentID = -1;
             string primitiveDocumentGuidLocal = null;
@@ -467,13 +491,16 @@
 
                         // A DBNull output gives -1, the same value used for "not created".
                         primitiveDocumentID = MsSqlHelper.GetNullableStructValue<long>(prmOutPrimitiveDocumentID.Value) ?? -1;
+                        eDeclarationDocumentWorkflowStatusHistoryIDLocal =
+                            MsSqlHelper.GetNullableStructValue<int>(sqlCmd.Parameters["@ID_HISTORII_STATUSU_OBIEGU_DOKUMENTU_EDEKLARACJA"].Value);
                     });
                 });
             }
 
-            // C# does not allow out parameters inside lambdas, so the GUID is carried in a local
-            // and assigned here, after the connection work.
+            // C# does not allow out parameters inside lambdas, so the GUID and the history ID are
+            // carried in locals and assigned here, after the connection work.
             primitiveDocumentGuid = primitiveDocumentGuidLocal;
+            eDeclarationDocumentWorkflowStatusHistoryID = eDeclarationDocumentWorkflowStatusHistoryIDLocal;
 
             return primitiveDocumentID;
         }
@@ -489,6 +516,29 @@
             int? eDeclarationDocumentsImportStatusHistoryID,
             out string primitiveDocumentGuid)
         {
+            int? eDeclarationDocumentWorkflowStatusHistoryID;
+
+            return ModifyEDeclarationDocument(restrictedContextInstance, processLockRequest, modifiedPrimitiveDocumentID, binaryDataHolder, binaryDataStoringMethodID,
+                fileName, documentName, eDeclarationDocumentsImportStatusHistoryID, out primitiveDocumentGuid, out eDeclarationDocumentWorkflowStatusHistoryID);
+        }
+
+        /// <summary>
+        /// Modifies a document and also hands out the workflow status history ID, under the same
+        /// rules as the matching insert method.
+        /// </summary>
+        public static long ModifyEDeclarationDocument(
+            RestrictedContext restrictedContextInstance,
+            SetDocumentProcessLockRequest processLockRequest,
+            long modifiedPrimitiveDocumentID,
+            BinaryDataHolder binaryDataHolder,
+            EnumBinaryDataStoringMethod? binaryDataStoringMethodID,
+            string fileName,
+            string documentName,
+            int? eDeclarationDocumentsImportStatusHistoryID,
+            out string primitiveDocumentGuid,
+            out int? eDeclarationDocumentWorkflowStatusHistoryID)
+        {
+            int? eDeclarationDocumentWorkflowStatusHistoryIDLocal = null;
             long primitiveDocumentID = -1;
             string primitiveDocumentGuidLocal = null;
             string spuName = "[dbo].[ZD_sp_ModyfikujDokumentEDeklaracja]";
@@ -519,12 +569,15 @@
 
                         // A DBNull output gives -1, matching the insert method.
                         primitiveDocumentID = MsSqlHelper.GetNullableStructValue<long>(prmOutPrimitiveDocumentID.Value) ?? -1;
+                        eDeclarationDocumentWorkflowStatusHistoryIDLocal =
+                            MsSqlHelper.GetNullableStructValue<int>(sqlCmd.Parameters["@ID_HISTORII_STATUSU_OBIEGU_DOKUMENTU_EDEKLARACJA"].Value);
                     });
                 });
             }
 
-            // Null when parsing returned false and the procedure never ran.
+            // Both are null when parsing returned false and the procedure never ran.
             primitiveDocumentGuid = primitiveDocumentGuidLocal;
+            eDeclarationDocumentWorkflowStatusHistoryID = eDeclarationDocumentWorkflowStatusHistoryIDLocal;
 
             return primitiveDocumentID;
         }
